Paging through a resource's hours for a day has no defined end. Once the last rows have been fetched, asking for the next page again can start over at the first page, so a list that keeps loading shows the same entries twice. Asking for more after the end should return an empty list, without another request, until that day is listed from the start again.

GetHourOverview pages by way of _skipToken. With isNext set it copies the saved token into the endpoint, and after the request it overwrites the token with whatever the data source holds. Nothing looks at whether that token is empty. After the last page the data source probably has no token left, so the next isNext call assigns an empty value to endpoint.SkipToken. That is the same as not paging at all, and the query starts at the first page.

Take a day with 25 entries for resource 7. The first call gives 20 rows and a token, and the isNext call gives the remaining 5 and, I assume, no token. A further isNext call under the present lines sends a request without a token and gets the first 20 rows again. With the new lines that third call returns an empty list and sends nothing. For a day with 45 entries the second page still leaves a token, so the third call goes out exactly as it does now and brings the last 5.

An empty token alone is not enough to decide on. It is also empty on a fresh instance, and an isNext call there gets the first page today. The same holds when one resource's day has been read to its end and isNext arrives for another resource or day. So I remember which resource and day ran out, and answer with an empty list only for that pair. The day is compared through date.Date, so a different time on the same day still matches. I also decide against treating a page of fewer than twenty rows as the end, because a day with exactly 20 or 40 entries would slip through and the server may hand out shorter pages.

The mark has to be careful about failure. I clear it before each request, so a request that throws leaves no stale end behind, and the following isNext call goes to the server as before. I set it only when the result is not null, because a null result says nothing about whether rows remain. A call without isNext never consults the mark, so starting the day again always fetches. The one effect to know about is that entries added after the end was reached appear only once the day is listed from the start. The signature stays as it is, so the registration behind IZALREZOOverviewRepository is unaffected.

The header comment says that each call overwrites the saved token, which stops being true for a call that sends nothing, so it needs correcting. It still has to be checked that the data source really clears SkipToken after a final page. A test with a fake data source should pin down four cases: isNext after the end gives an empty list and no request, isNext for another resource still sends one, a call without isNext starts the day again, and a null result does not count as the end.

@@ -2,8 +2,9 @@
  * Fetches one resource's hour entries for a single day from the job detail entity, twenty rows per
  * request, and turns each row into a to-do item model. The data source's skip token is saved after
  * every request, so a call with isNext set continues from where the previous call on this same
- * instance stopped, while a call without it starts from the first page. Each call overwrites the
- * saved token, whichever page it fetched.
+ * instance stopped, while a call without it starts from the first page. Each request overwrites the
+ * saved token, whichever page it fetched. Once a resource's day has been read to its end, an isNext
+ * call for that resource and day returns an empty list without sending a request.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
         /// a listing should begin with isNext false before any isNext call.
         /// </summary>
         private string _skipToken;
+        /// <summary>
+        /// Day of the listing that the last request read to its end, or null when that request left
+        /// more rows to fetch or gave no result. It belongs together with _completedResourceID.
+        /// </summary>
+        private DateTime? _completedDate;
+        private int _completedResourceID;
+
         public ZALREZOOverviewRepository(IFieldServiceDataSoure fieldServiceDataSource, IApplicationInfo appInfo)
         {
             _fieldServiceDataSource = fieldServiceDataSource;
@@ -63,15 +71,31 @@
                 OrderBy = "StartDate"
             };
 
+            // Without a token the request would start at the first page again, so a listing that has
+            // already been read to its end has nothing more to give.
+            if (isNext && _completedDate == date.Date && _completedResourceID == resourceID)
+                return new List<ZALREZOToDoItem>();
+
             // When isNext is false the token stays unset and the request starts at the first page.
             if (isNext)
                 endpoint.SkipToken = _skipToken;
+
+            // Cleared up front, so a request that throws does not leave an old end behind.
+            _completedDate = null;
 
             var result =
                 await _fieldServiceDataSource.GetListAsync<ZALREZOSVToDoItem>(endpoint.Build(),
                                                                                CancellationTokenSource.Token);
             // Saved after the request so the next isNext call can hand it back to the endpoint.
             _skipToken = _fieldServiceDataSource.SkipToken;
+
+            // A null result does not tell whether rows remain, so it does not count as the end.
+            if (result != null && string.IsNullOrEmpty(_skipToken))
+            {
+                _completedDate = date.Date;
+                _completedResourceID = resourceID;
+            }
+
             return HandleHourOverviewList(result);
         }
 
